UIToggle exposes a ClickOnRelease option that is on by default, yet the toggle always flips the moment the mouse goes down. Make the option work: when on, flip on release over the toggle where the press began; when off, keep flipping on press. Users need to be able to back out of a click.

ClickOnRelease is a public field that starts as true, but Update never reads it. The only input it asks about is Input.GetMouseButtonDown(0), and when that is true while gameObject is what GameGlobals.GetToolTip returns, newValue flips at once. So the setting has no effect either way, and someone who presses on the toggle by mistake cannot slide off to cancel. The _leftClicked flag doesn't help: it is cleared on the first frame without a new press, so by the time the button comes up nothing remembers where the press began.

I want to give _leftClicked that job: it records whether the current press started on this object and lasts until release. Flipping on any release over the toggle would be simpler, but then a drag begun elsewhere and dropped here would count as a click. Changing the default to false would preserve today's timing, but it would leave the option dead and contradict what the field says. The flip still goes through newValue, so the hook and the messages follow from the same comparison as before. UIToggleDisplay calls base.Update and overrides OnValueChanged, so it picks up the new timing without changes of its own.

Take Value false and ClickOnRelease true, with a press on the toggle and a release off it. Today Value becomes true on the press; with the change it stays false. If the release is also on the toggle, Value becomes true on the release frame instead of the press frame. With ClickOnRelease false, the press still turns false into true immediately and the release only clears the flag.

A press and release that land in the same frame should still count, so the two checks have to run one after the other rather than as alternatives. A toggle disabled while the button is held would miss the release, so OnDisable has to forget the press. Tests should pin down both settings, the slide-off, the drag from elsewhere and the disable during a hold. GetToolTip probably follows the pointer while the button is held, but that still has to be checked.

@@ -22,6 +22,7 @@
     public string MessageDataOnDoubleClick;
     public string MessageOnClickValue;
 
+    // True: flip when the button is released over the toggle. False: flip on the press itself.
     public bool ClickOnRelease = true;
 
     private bool _leftClicked = false;
@@ -58,19 +59,22 @@
         bool newValue = Value;
         if (enabled)
         {
-            // A press flips the value only when this object is the one GameGlobals.GetToolTip
-            // returns. _leftClicked stays set until a frame without a press, so each press counts
-            // once.
-            if (Input.GetMouseButtonDown(0) && !_leftClicked)
+            // A click counts only when this object is the one GameGlobals.GetToolTip returns.
+            // _leftClicked remembers until the release that the press started on this object.
+            if (Input.GetMouseButtonDown(0))
             {
-                _leftClicked = true;
-                if (gameObject == GameGlobals.GetToolTip())
+                _leftClicked = gameObject == GameGlobals.GetToolTip();
+                if (_leftClicked && !ClickOnRelease)
                 {
                     newValue = !newValue;
                 }
             }
-            else if (!Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonUp(0))
             {
+                if (_leftClicked && ClickOnRelease && gameObject == GameGlobals.GetToolTip())
+                {
+                    newValue = !newValue;
+                }
                 _leftClicked = false;
             }
         }
@@ -154,6 +158,8 @@
 
     private void OnDisable()
     {
+        // The release may go unseen while disabled, so drop any press in progress.
+        _leftClicked = false;
         RemoveDelegateListener();
     }
 
